The paged SNMP trap table lists rows in collection order, so with several sources the newest traps can sit below older ones. Let callers opt in to newest-first rows by setting SortPageNewestFirst on SnmpTrapReport. Without it, the row order must stay as it is today.

The paged read hands its gathered list directly to CreateReportTableFromRows, and the comment above that call says that rows go in by collection order and are not sorted by date, unlike in Process. With more than one source the list probably holds one source's rows followed by the next one's, so a reader looking for the latest trap has to scan the whole table. Nothing on the class lets a caller ask for another order.

I want this to be a choice and not a new default, because someone may rely on the present order. A public settable boolean beside SnmpTrapRepositoryReadResponse fits: it starts as false, and ServiceReportFactory can keep constructing the report with its three arguments. An extra optional parameter on the read method would also work for direct calls, but it would alter the method's signature, which matters if the method is passed as a delegate anywhere. Ordering the finished DataTable would mean depending on which columns the report shows, while the entries always carry DateTime.

Take rows collected with times 10:00, 09:00 and 11:00. Today the table receives them in exactly that sequence, and it still does with the property left false. With the property true it receives 11:00, 10:00, 09:00. If two rows both carry 10:00, OrderByDescending is stable, so they keep their collection order. An empty list stays empty either way. The sort covers only the entries gathered by that one read, so it does not promise an order across pages, and the property's comment should say so.

The existing comment about unsorted rows becomes only conditionally true, so it needs rewording. The sorted result goes back into a List, which keeps the argument type passed to CreateReportTableFromRows the same. A test should pin the unchanged order by default, the descending order when the property is set, and the tie case.

@@ -25,6 +25,14 @@
         private SnmpTrapEntry[] entries;
 
         public TableReadResponse SnmpTrapRepositoryReadResponse { get; private set; }
+
+        /// <summary>
+        /// When true, the paged GetEntries read puts its rows into the table newest first, across
+        /// all sources. When false (the default), rows stay in collection order. Only the entries
+        /// gathered by a single read are sorted, so no order is promised from one page to the
+        /// next.
+        /// </summary>
+        public bool SortPageNewestFirst { get; set; }
 
         public SnmpTrapReport(ReportModel reportModel, DateTime startDateTime, ISenderLogger logger)
             : base(reportModel, startDateTime, logger)
@@ -114,8 +122,12 @@
                 }
             }
 
-            // Rows go into the table in collection order; they are not sorted by date here, unlike
-            // in Process.
+            // Rows go into the table in collection order unless the caller asked for the newest
+            // first, as in Process. The sort is stable, so entries with equal times keep their
+            // collection order.
+            if (SortPageNewestFirst)
+                list = list.OrderByDescending(i => i.DateTime).ToList();
+
             SnmpTrapRepositoryReadResponse.DataTable = DataTableExtensions.CreateReportTableFromRows(Model.Name,
                 TypeModel.ColumnsModel, LogTypes.SnmpTrap, list);
             // The state is set to complete even when some sources failed.
